Pushing onto the undo stack can damage what it should keep. If the new operation is rejected, the undone entries are already gone and redo is lost for nothing. If an undone operation is pushed again, it is disposed and then put back in the stack. If an operation throws while being disposed, Push or Clear stops halfway and disposed entries stay reachable.

A rejected push should leave the stack untouched, and an operation still in the stack should never be disposed by Push. A failing disposal should still reach the caller, but only after the stack is fully updated and every other discarded operation is disposed.

Push does its work in an order that only suits the happy path. It disposes everything at or above _UndoIndex, removes that range, and only then calls Add with the new operation. The comment in the method admits one consequence: the redo entries are lost even if the new operation is rejected. Clear has the same shape, since it disposes each entry while it is still in _Operations and empties the collection and resets _UndoIndex afterwards.

Take a stack of five operations, A to E, with _UndoIndex at 2, and push null, which Add rejects. Today itemsDestroyed is 3, C, D and E are disposed and removed, and then Add throws. The caller gets an exception and a stack of two, with nothing left to redo. With Add running first, the exception is the same one, but it leaves before anything has been touched: the count is still 5, _UndoIndex is still 2, and C is still the next redo.

The second case is an operation that comes back. Suppose C has been undone and is pushed again as the new operation. Today the loop disposes C along with D and E, the range is removed, and Add puts the disposed C at position 2. It looks like a valid entry, but whatever its Dispose override released is gone by the time someone undoes it. In the new order the stack becomes A, B, C with _UndoIndex at 3; D and E are disposed and C is left alone.

That second case is really about ownership: Push should dispose what it discards, and an operation that still occurs in the stack has not been discarded. Comparing each undone entry with the pushed operation alone would cover C above, but not an operation pushed twice whose first occurrence is still applied while the second is undone. Asking whether the stack still contains the entry, once the range is out, answers both with one check.

The third weakness is an exception from Dispose. It is virtual in effect, because subclasses can supply their own clean-up, so a throw is possible. If D throws in the example, C has been disposed but is still at position 2, the new operation was never recorded, and the next redo hands out C. In Clear a throw from the third entry leaves the whole list in place with the first two already disposed. Both follow from disposing before the bookkeeping is complete.

So the rule I want in both methods is bookkeeping first, disposal last. Push notes where the undone range starts and how long it is, adds the new operation at the end, advances _UndoIndex, copies the undone range out and removes it. With five entries and an index of 2, the new operation lands at 5 and slides down to 2 when positions 2 to 4 go, which is the final layout a successful push gives today. Clear copies everything out, empties the collection, resets the index, and then disposes.

I considered validating the operation at the top of Push instead of moving Add. That would repeat a decision the collection already makes, and the two could drift apart or throw different exceptions. Letting Add decide first keeps a single source for the rejection. Wrapping the old order in a rollback is no better, because a disposed operation cannot be restored.

Detaching first creates one new obligation. Today the entries after a failing one at least remain in the list, so a later Clear may reach them. Once they are out of the collection nobody else will dispose them, so the disposal loop has to carry on past a failure. I keep the first exception and throw it when the loop is done, which is also the one the caller sees today. Rethrowing it that way resets its stack trace, a cost I accept because the type, message and object are unchanged. Both methods need this loop, so it belongs in one private helper.

One visible difference follows: when disposal of an undone entry fails, Push still throws, yet the new operation is now in the stack. I think that is right, since the action has probably been carried out already and the user should be able to undo it. The containment check goes through equality, so a subclass that overrides Equals could make a distinct but equal entry count as still held; that is probably not done anywhere, but it has to be checked. The undo manager's own calls to Push and Clear need no change.

Tests should pin a rejected push with undone entries present, asserting the count, the index and that Advance still returns the same operation undisposed. Another should pop an operation, push it again and assert it is alive while its undone neighbours are disposed. For failures, one entry that throws between two that do not should show the exception arriving, both neighbours disposed, and the stack either empty after Clear or ending in the new operation after Push. An ordinary push over undone entries should keep its present result.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// The stacks call this whenever they discard an operation: on Clear, on Push over undone
-		/// operations, and on DestroyStack.
+		/// operations, and on DestroyStack. Push spares an undone operation that is still in the
+		/// stack afterwards, for example because it was pushed again.
 		/// </summary>
 		public void Dispose()
 		{
@@ -299,15 +300,12 @@
 		/// </summary>
 		public void Clear()
 		{
-			for (int index = 0;
-					 index < _Operations.Count;
-					 ++index)
-			{
-				// Every operation is disposed, including undone ones still waiting for a redo.
-				_Operations[index].Dispose();
-			}
+			// Every operation is disposed, including undone ones still waiting for a redo. The
+			// stack is emptied first, so a failing Dispose cannot leave disposed entries in it.
+			Operation[] discarded = _Operations.GetRange(0, _Operations.Count);
 			_Operations.Clear();
 			_UndoIndex = 0;
+			DisposeOperations(discarded);
 		}
 
 		/// <summary>
@@ -347,30 +345,30 @@
 		/// The operation to push onto the stack.
 		/// </param>
 		/// <remarks>
-		/// If there are operations above the top of the stack they are destroyed
-		/// and new operations added.
+		/// If there are operations above the top of the stack they are removed
+		/// and then destroyed, unless the stack still holds them. If the new
+		/// operation is rejected the stack is left as it was.
 		/// </remarks>
 		public void Push(Operation operation)
 		{
+			int firstUndone = _UndoIndex;
+			int itemsDestroyed = _Operations.Count - firstUndone;
+
+			// Add throws if the operation is rejected, so it runs before anything is discarded.
+			_Operations.Add(operation);
+			++_UndoIndex;
+
 			//if we have any operations that have been undone
 			//remove them from the stack.
-			if (_UndoIndex < _Operations.Count)
-			{
-				// Example: Count 5 and _UndoIndex 2 give itemsDestroyed 3. Operations 2 to 4 are
-				// disposed and removed, the new one lands at 2, and _UndoIndex becomes 3. The redo
-				// entries are removed before Add runs, so they are lost even if the new operation
-				// is rejected.
-				int itemsDestroyed = _Operations.Count - _UndoIndex;
-				for (int index = _UndoIndex;
-						index < (_UndoIndex + itemsDestroyed);
-						++index)
-				{
-					_Operations[index].Dispose();
-				}
-				_Operations.RemoveRange(_UndoIndex, itemsDestroyed);
-			}
-			_Operations.Add(operation);
-			++_UndoIndex;
+			if (itemsDestroyed > 0)
+			{
+				// Example: Count 5 and _UndoIndex 2 give itemsDestroyed 3. The new operation is
+				// added at 5 and _UndoIndex becomes 3. Removing operations 2 to 4 then moves the
+				// new one down to 2.
+				Operation[] undone = _Operations.GetRange(firstUndone, itemsDestroyed);
+				_Operations.RemoveRange(firstUndone, itemsDestroyed);
+				DisposeOperations(undone);
+			}
 		}
 
 		/// <summary>
@@ -399,6 +397,44 @@
 		}
 
 		/// <summary>
+		/// Disposes operations that have been removed from the stack. Those which
+		/// the stack still holds are skipped.
+		/// </summary>
+		/// <param name="operations">
+		/// The operations that were removed.
+		/// </param>
+		private void DisposeOperations(Operation[] operations)
+		{
+			// Nothing else refers to these operations any more, so one failure must not keep
+			// the rest from being disposed. The first failure is thrown at the end.
+			Exception failure = null;
+			foreach (Operation operation in operations)
+			{
+				if (_Operations.Contains(operation))
+				{
+					continue;
+				}
+
+				try
+				{
+					operation.Dispose();
+				}
+				catch (Exception exception)
+				{
+					if (failure == null)
+					{
+						failure = exception;
+					}
+				}
+			}
+
+			if (failure != null)
+			{
+				throw failure;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the operation at the specified index.
 		/// </summary>
 		/// <param name="index">
